In the outdoor-temperature mode, the heating departure temperature falls from its design value to its minimum between two outdoor temperatures. The upper one is a setting of the regulation, but the lower one is always the climate's base temperature. An installation whose heating curve reaches its design value at another outdoor temperature therefore cannot be described without altering the climate data. Let users optionally set the lower temperature on the heating regulation itself. When it is not set, every result must stay as it is today. Copying network data into the regulation must leave the setting alone.

The rule in Calcul_T_Depart_Modulations_En_Fonction_Temperature_Exterieure is a heating curve with two corners. At or above m_Theta_Ext_Reg_Sup the departure temperature is the larger of m_Theta_Dep_2nd_Ch_Min and indoor air plus m_Delta_Theta_Em. At or below base.Climat.Temp_Base.Valeur it is m_Theta_Dep_Dim. Between the two it is a straight line, again held above indoor air plus m_Delta_Theta_Em.

The two corners are not treated alike. The warm one is a field of this class that Copy fills from the network data. The cold one is read straight from the climate, in both comparisons and twice in the interpolation. A real controller has its own cold corner, which need not coincide with the sizing temperature of the weather station. Today the only way to move it is to change Temp_Base, and that value probably serves other calculations, so bending it to fit one air-handling unit is the wrong lever.

I want a second outdoor bound next to Theta_Ext_Reg_Sup, and the natural name is Theta_Ext_Reg_Inf. It has to be optional, because the present behaviour is a sensible default and existing projects must not move. I make it a double? whose null means the base temperature of the climate. A sentinel number would be worse: zero is a perfectly ordinary outdoor temperature, and any other magic value would need explaining wherever it is read.

Another option is to fill the bound with Temp_Base once, during construction or in Copy, and keep a plain double. I reject it because the rule reads the climate at the moment it runs, and I have no reason to assume the climate is already linked when the object is built. Resolving the fallback when the rule asks for it keeps that timing. A small private property, Theta_Ext_Reg_Inf_Appliquee, does this in one place, so the two comparisons and the interpolation cannot disagree about which bound applies.

The example in the method's comment makes a good check. With Temp_Base at -7, Theta_Ext_Reg_Sup at 18, Theta_Dep_Dim at 60, a minimum of 30 and 5.5 outdoors, the present fraction is 12.5/25, or 0.5, and the departure temperature is 45, provided indoor air plus m_Delta_Theta_Em is lower. With no lower bound set, the new rule uses -7 as well and gives the same 45. With the bound at -2, the fraction is 7.5/20, or 0.375, and the result is 48.75.

A colder hour shows the other effect. At -4 outdoors the present rule is already on the slope: 3/25 is 0.12, so it gives 56.4. With the bound at -2 that hour lies below the cold corner and gets the full 60. The bound may also sit below the base temperature. At -12, an hour at -7 gives 5/30 of the way down, which is 55, where today it gives 60. That is a legitimate request for a flatter curve, so I do not clamp the bound to Temp_Base.

The order of the arithmetic matters for the promise that nothing changes by default. It would be tempting to compute the fraction first and multiply afterwards, but in floating point that can shift the last digits. I keep the product before the division, exactly as the present expression has it, and only substitute the lower bound for Temp_Base. The outdoor temperature and the bound go into two locals, which makes the long line readable without touching its evaluation order.

Inverted bounds need thought, because a free setting makes them easier to reach. The present comment already covers Theta_Ext_Reg_Sup at or below Temp_Base: the first two tests can both match and the later assignment, the design temperature, stands. I keep that order. With the lower bound at 20 and the upper at 18, an hour at 19 gets the design value and an hour at 21 gets the minimum, so the curve degenerates into a step at the lower bound. The third test still requires an outdoor temperature strictly above one bound and strictly below the other, so the divisor stays positive. Throwing on such input would be stricter than the handling this rule already has, and I leave it out.

The comments have to follow. The two inside the rule speak of Temp_Base and become wrong once another bound can apply, so they now speak of the lower bound. The method summary gets the second worked example beside the first, because the pair shows the effect of the option better than a sentence would. The class summary mentions the two bounds and the default for the lower one.

Copy deserves an explicit word. It takes its values from the network data object, and I do not want to rely on that type offering a lower bound. So the new setting is not read there, and a value set on the regulation survives a later Copy. Resetting it to null would silently discard a user's choice, which is harder to notice than keeping it. I state this in a comment on the method so that nobody takes the omission for an oversight.

On the calling side, the distribution engine casts to this class, checks Gest_2nd_Ch and calls Start_Horaire_Gestion_Regulation, and none of that depends on the lower bound. Adding one public property therefore leaves it compiling and behaving as before. The fallback property stays private, since it needs a linked climate and would only invite calls at the wrong moment.

Tests should pin the default first: with the bound unset, an hour below Temp_Base, one on the slope and one above Theta_Ext_Reg_Sup should give the same values as setting the bound to Temp_Base explicitly. Then the 48.75 and 55 cases, an hour exactly on the bound giving Theta_Dep_Dim, and the inverted pair at 19. Two more are worth having: an hour with m_Delta_Fonc at 0 leaves the departure temperature untouched even when the bound is set, and a Copy after setting the bound keeps it.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Heating variant of the air-handling unit regulation: it sets the hourly heating need and
-	/// adds a departure-temperature rule that follows the outdoor temperature.
+	/// adds a departure-temperature rule that follows the outdoor temperature between two bounds.
+	/// The lower bound is the base temperature of the climate unless Theta_Ext_Reg_Inf is set.
 	/// </summary>
 	public class COMETH_Gestion_Regulation_CTA_Chaud : COMETH_Gestion_Regulation_CTA, IMoteur_Gestion_Regulation_Groupe_Chaud, IMoteur_Gestion_Regulation_Groupe, OCOMETH_Gestion_Regulation_CTA
 	{
@@ -63,6 +64,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Outdoor temperature up to which the departure temperature stays at its design value.
+		/// Null, the default, stands for the base temperature of the climate. Only the rule that
+		/// follows the outdoor temperature reads it.
+		/// </summary>
+		public double? Theta_Ext_Reg_Inf
+		{
+			get
+			{
+				return this.m_Theta_Ext_Reg_Inf;
+			}
+			set
+			{
+				this.m_Theta_Ext_Reg_Inf = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower outdoor bound in force. The climate is read at each call, so it only has to be
+		/// linked when the rule runs.
+		/// </summary>
+		private double Theta_Ext_Reg_Inf_Appliquee
+		{
+			get
+			{
+				return this.m_Theta_Ext_Reg_Inf ?? base.Climat.Temp_Base.Valeur;
+			}
+		}
+
 		public double Theta_Dep_2nd_Ch_Min
 		{
 			get
@@ -94,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the heating settings of the network data. Theta_Ext_Reg_Inf is not among them:
+		/// a value set on this object is kept.
+		/// </summary>
 		public void Copy(NORBEMEX_Gestion_Regulation_CTA_Chaud aGestion_Regulation_CTA_Chaud)
 		{
 			this.m_Gest_2nd_Ch = aGestion_Regulation_CTA_Chaud.Gest_2nd_Ch;
@@ -133,29 +167,33 @@
 
 		/// <summary>
 		/// When the unit is off, this rule leaves the departure temperature as the previous hour
-		/// left it. Example: Temp_Base -7, Theta_Ext_Reg_Sup 18, Theta_Dep_Dim 60, minimum 30 and
-		/// outdoor 5.5 give a fraction of 12.5/25 = 0.5, so 60 - 30*0.5 = 45. This value is kept if
-		/// it exceeds indoor air plus Delta_Theta_Em.
+		/// left it. Example without Theta_Ext_Reg_Inf: Temp_Base -7, Theta_Ext_Reg_Sup 18,
+		/// Theta_Dep_Dim 60, minimum 30 and outdoor 5.5 give a fraction of 12.5/25 = 0.5, so
+		/// 60 - 30*0.5 = 45. With Theta_Ext_Reg_Inf at -2 the fraction is 7.5/20 = 0.375, so
+		/// 60 - 30*0.375 = 48.75. Either value is kept if it exceeds indoor air plus
+		/// Delta_Theta_Em.
 		/// </summary>
 		private void Calcul_T_Depart_Modulations_En_Fonction_Temperature_Exterieure()
 		{
 			if (this.m_Delta_Fonc == 1)
 			{
-				if (base.Climat.Theta_ext.Valeur >= this.m_Theta_Ext_Reg_Sup)
+				double lTheta_Ext = base.Climat.Theta_ext.Valeur;
+				double lTheta_Ext_Reg_Inf = this.Theta_Ext_Reg_Inf_Appliquee;
+				if (lTheta_Ext >= this.m_Theta_Ext_Reg_Sup)
 				{
 					this.m_Theta_Depart_2nd = Math.Max(this.m_ventilation_mecanique.T_air_int_moy + this.m_Delta_Theta_Em, this.m_Theta_Dep_2nd_Ch_Min);
 				}
-				// If Theta_Ext_Reg_Sup is at or below Temp_Base, both of the first two tests can
-				// match and this later value stands.
-				if (base.Climat.Theta_ext.Valeur <= base.Climat.Temp_Base.Valeur)
+				// If Theta_Ext_Reg_Sup is at or below the lower bound, both of the first two tests
+				// can match and this later value stands.
+				if (lTheta_Ext <= lTheta_Ext_Reg_Inf)
 				{
 					this.m_Theta_Depart_2nd = this.m_Theta_Dep_Dim;
 				}
-				// Its own conditions imply Theta_Ext_Reg_Sup > Temp_Base, so the divisor below is
-				// positive.
-				if (base.Climat.Theta_ext.Valeur > base.Climat.Temp_Base.Valeur && base.Climat.Theta_ext.Valeur < this.m_Theta_Ext_Reg_Sup)
+				// Its own conditions imply Theta_Ext_Reg_Sup > the lower bound, so the divisor
+				// below is positive.
+				if (lTheta_Ext > lTheta_Ext_Reg_Inf && lTheta_Ext < this.m_Theta_Ext_Reg_Sup)
 				{
-					this.m_Theta_Depart_2nd = Math.Max(this.m_ventilation_mecanique.T_air_int_moy + this.m_Delta_Theta_Em, this.m_Theta_Dep_Dim + (this.m_Theta_Dep_2nd_Ch_Min - this.m_Theta_Dep_Dim) * (base.Climat.Theta_ext.Valeur - base.Climat.Temp_Base.Valeur) / (this.m_Theta_Ext_Reg_Sup - base.Climat.Temp_Base.Valeur));
+					this.m_Theta_Depart_2nd = Math.Max(this.m_ventilation_mecanique.T_air_int_moy + this.m_Delta_Theta_Em, this.m_Theta_Dep_Dim + (this.m_Theta_Dep_2nd_Ch_Min - this.m_Theta_Dep_Dim) * (lTheta_Ext - lTheta_Ext_Reg_Inf) / (this.m_Theta_Ext_Reg_Sup - lTheta_Ext_Reg_Inf));
 				}
 			}
 		}
@@ -166,6 +204,12 @@
 		/// Outdoor temperature from which the departure temperature stays at its minimum.
 		/// </summary>
 		private double m_Theta_Ext_Reg_Sup;
+
+		/// <summary>
+		/// Outdoor temperature up to which the departure temperature stays at Theta_Dep_Dim; null
+		/// to follow the base temperature of the climate.
+		/// </summary>
+		private double? m_Theta_Ext_Reg_Inf;
 
 		/// <summary>
 		/// Lowest departure temperature, reached at or above Theta_Ext_Reg_Sup.
